Pressing Esc or closing the schedule H window throws away whatever has been typed since the last load or save, without a word. The Reset item in the context menu overwrites changed values just as silently when an existing record is open. One stray key can cost someone a long explanation. The window should notice that the reference, explanation or amount has changed and say which. On Esc or close it should offer to save, discard or stay. Before a reset of an existing record it should ask for confirmation. Untouched records must still close without questions.

EscapeKeyPress does one thing today: it calls base.Dispose(). The FormClosing handler tests blnIsSaveClicked first, and when that is false it sets gblnIsReturnClosing and disposes the form. Neither path looks at the three input fields. The Reset handler goes straight to LoadStoredValues, which its own comment describes as discarding unsaved edits in EDIT mode. So three routes can lose typed text, and none of them tells the user.

The underlying cause is that the form has no notion of what is stored. It writes database values into the text boxes and then forgets them, so there is nothing to compare against later. I need a baseline for each field, and I need it refreshed whenever the fields and the stored row are known to agree.

There are three such moments. The first is construction, before LoadStoredValues runs, which gives an ADD its starting values. The second is inside LoadStoredValues, after a row has been found and copied into the controls. The third is right after the update query in VerifyAndSaveCustomerInfo. I do not refresh the baseline at the end of LoadStoredValues unconditionally, because in ADD mode that method leaves the typed values in place. A reset there would mark them as stored and silence the later question.

I take the baseline from the controls rather than from dtResData. The amount passes through InputFieldFmtAmount and then a masked editor, so the text that comes back may differ from the database text. Comparing control text with control text avoids reporting a difference that only formatting has caused.

A simpler alternative is a single dirty flag raised by a change event on each field. Programmatic assignments would probably raise it too, so every load would need to suppress it, and typing a character and deleting it again would still count as a change. Comparing values at the moment of leaving has neither problem, and it also lets the message name the fields involved.

The amount needs its own comparison. Zero can appear as an empty box or as "0.00", depending on where the focus is, and "12.5" and "12.50" are the same amount. I therefore treat empty text as zero and compare parsed numbers. If either text does not parse, I compare the trimmed strings, so unusual input counts as a change instead of being ignored. double.TryParse uses the current culture, so it reads the separators the user types.

Take an existing record with reference "A-1" and amount "12.50", where the user types "125.00" and then presses Esc. Under the present lines the form is disposed at once and the stored amount remains 12.50. Under the new lines the amounts compare as 12.5 and 125, so the message names Amount. Yes runs the normal save, No disposes as before, and Cancel leaves "125.00" in the box.

Now take a new record opened with "Add" and "0", where the user only moves through the fields and the amount goes from "" to "0.00". A plain string comparison would call that a change and ask a pointless question. With the numeric comparison both texts are zero, the list of changed fields is empty, and Esc disposes immediately as it does today.

Esc has a trap in WinForms. Assigning a button to CancelButton gives it DialogResult.Cancel if it had none, and clicking it sets the form's DialogResult before the Click handler runs. If the user chooses to stay and I merely return, a modal form still goes on to close, and FormClosing asks a second time. EscapeKeyPress therefore resets DialogResult to None whenever no save has succeeded and the form is not being discarded.

A second trap is that a modal form which has been disposed can still raise FormClosing as its loop ends. After the user chooses No on Esc, that must not bring the question back or read disposed controls. GetChangedFieldNames returns an empty list when IsDisposed is true, which covers this case and also a save that fails and disposes the form.

Saving while the form is closing should not go through cmdSave_Click, because that would call Close from inside FormClosing. I move the save, the blnIsSaveClicked assignment and StoreMemoryContentToFile into one method that returns whether it succeeded. The Save button then closes on success, and FormClosing simply lets the close in progress continue. The order of those three steps stays as it is now. If the save does not succeed and the form is still alive, the close is cancelled. If a failed query has already disposed it, which is probably what the catch block does, the handler falls through to the existing cleanup.

Windows shutdown and a Task Manager close skip the question. A message box there would hold up the session, and the person may not be present to answer it. Those two close reasons keep today's behaviour, while every other reason goes through the comparison.

For Reset a three-way question makes no sense, since the user has asked for the stored values back. A Yes/No confirmation is enough, and it applies only in EDIT mode when something has changed. In ADD mode Reset only clears the error state, so nothing is at risk and no question appears. The constructor signature stays the same, so the callers that pass "Edit" with a row ID or "Add" with "0" need no change.

Tests should pin down the comparison first: an untouched record, "" against "0.00", "12.5" against "12.50", and a changed explanation. On the form, Esc followed by Cancel must ask exactly once and keep the text, and Esc followed by No must not ask again while the dialog ends. Yes from both Esc and the window's close button must issue the update and write the file once. A reset in ADD mode followed by Esc must still report the typed values as unsaved.

@@ -6,10 +6,12 @@
  * a row first when the action is ADD, and then issues an update through XMLFormConnect.XMLQuery.
  * The scratch pad path saves the same way before it opens its dialog, and reloads afterwards if
  * asked. mstrAction, mstrRecordID, mblnErrFlag and mblnIsExceptionThrown are shared by all these
- * paths.
+ * paths. The field texts are remembered after each load and save, so that Esc, closing the form
+ * and the Reset menu item can ask before changed values are lost.
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -83,6 +85,14 @@
         /// one failed query Save and the scratch pad stop proceeding.
         /// </summary>
         bool mblnIsExceptionThrown = false;
+
+        /// <summary>
+        /// Field texts as they were when the form was set up, last loaded or last saved.
+        /// GetChangedFieldNames compares the current texts with these.
+        /// </summary>
+        string mstrStoredRefno = "";
+        string mstrStoredExpl = "";
+        string mstrStoredElrevan = "";
 
         public frmJALROLIAScheduleH(string Action, string RecordID)
         {
@@ -129,6 +139,9 @@
             btnSave.Click += new System.EventHandler(this.cmdSave_Click);
             gbxStateMain.Controls.Add(btnSave);
             btnSave.BringToFront();
+
+            // The initial texts are the baseline of a new record. A successful load replaces them.
+            RememberStoredValues();
 
             // In ADD mode this only resets the error flags. In EDIT mode it loads the stored row
             // into the three fields.
@@ -164,17 +177,61 @@
         //to dispose the form
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
-            // Esc disposes the form directly instead of calling Close.
-            base.Dispose();
+            DialogResult dlgAnswer = AskAboutUnsavedChanges();
+            if (dlgAnswer == DialogResult.No)
+            {
+                // Nothing to keep, so Esc disposes the form directly instead of calling Close.
+                base.Dispose();
+                return;
+            }
+
+            if (dlgAnswer == DialogResult.Yes)
+            {
+                // Same path as the Save button, including the close on success.
+                cmdSave_Click(sender, e);
+            }
+
+            if (!blnIsSaveClicked)
+            {
+                // The cancel button has already set DialogResult to Cancel. Without this reset a
+                // modal form would go on closing although the user wants to stay.
+                this.DialogResult = DialogResult.None;
+            }
         }
         //before closing the form need to check whether return file save option is clicked or not
         private void frmJALROLIATangibleProp_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs only when the close did not come from a successful save. The global
-            // closing flag is true only around the Dispose call, and both global flags end up
-            // false.
+            // This runs only when the close did not come from a successful save.
             if (!blnIsSaveClicked)
             {
+                // A shutdown or a Task Manager close must not wait for an answer.
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    DialogResult dlgAnswer = AskAboutUnsavedChanges();
+                    if (dlgAnswer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (dlgAnswer == DialogResult.Yes)
+                    {
+                        if (SaveAndStoreToFile())
+                        {
+                            // The close that is already running continues, as after the Save button.
+                            return;
+                        }
+                        if (!this.IsDisposed)
+                        {
+                            // The values were not saved, so the form stays open with them.
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
+
+                // The global closing flag is true only around the Dispose call, and both global
+                // flags end up false.
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
 
@@ -491,17 +548,30 @@
         //Click event of Save Button
         private void cmdSave_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // The form closes only when both validation and the queries succeed. Otherwise it
-            // stays open with the entered values.
+            // The form closes only when both validation and the queries succeed.
+            if (SaveAndStoreToFile())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the record and writes the memory content to the file. Returns false when
+        /// validation or a query failed. It does not close the form, so FormClosing can use it too.
+        /// </summary>
+        private bool SaveAndStoreToFile()
+        {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
-            {
-                // This is set before Close, so FormClosing skips its dispose path.
-                blnIsSaveClicked = true;
-                // Runs after the update query has been issued, before the form closes.
-                XMLFormConnect.StoreMemoryContentToFile();
-                this.Close();
-            }
+            if (mblnErrFlag || mblnIsExceptionThrown)
+            {
+                return false;
+            }
+
+            // This is set before the form closes, so FormClosing skips its dispose path.
+            blnIsSaveClicked = true;
+            // Runs after the update query has been issued, before the form closes.
+            XMLFormConnect.StoreMemoryContentToFile();
+            return true;
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -545,6 +615,9 @@
 
                     XMLFormConnect.XMLQuery(strQueryClause);
 
+                    // The fields and the stored row agree again.
+                    RememberStoredValues();
+
                 }
                 catch (Exception ex)
                 {
@@ -628,6 +701,9 @@
                         // is shown in the masked field.
                         txtInCcorpSchhElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_ccorp_schH_elrevan"].ToString()).ToString();
 
+                        // Only a row that was found becomes the new baseline.
+                        RememberStoredValues();
+
                     }
 
 
@@ -663,13 +739,106 @@
         }
         #endregion
 
+        #region "Unsaved Changes"
+
+        //to remember the field texts that match the stored record
+        private void RememberStoredValues()
+        {
+            // The texts are read back from the controls, so formatting done by the masked editor
+            // does not count as a change.
+            mstrStoredRefno = txtInCcorpSchhRefno.Text;
+            mstrStoredExpl = txtInCcorpSchhExpl.Text;
+            mstrStoredElrevan = txtInCcorpSchhElrevan.Text;
+        }
+
+        /// <summary>
+        /// Names of the fields whose values differ from the remembered ones, in screen order.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> lstChanged = new List<string>();
+
+            // FormClosing can still be raised after the form was disposed. There is nothing left
+            // to save then.
+            if (this.IsDisposed)
+            {
+                return lstChanged;
+            }
+
+            if (txtInCcorpSchhRefno.Text != mstrStoredRefno)
+            {
+                lstChanged.Add("Reference");
+            }
+            if (txtInCcorpSchhExpl.Text != mstrStoredExpl)
+            {
+                lstChanged.Add("Explanation");
+            }
+            if (!IsSameAmount(txtInCcorpSchhElrevan.Text, mstrStoredElrevan))
+            {
+                lstChanged.Add("Amount");
+            }
+            return lstChanged;
+        }
+
+        //to compare two amounts by value, an empty amount counts as zero
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            double dblFirst = 0;
+            double dblSecond = 0;
+            bool blnFirstOk = strFirst.Trim() == "" || double.TryParse(strFirst, out dblFirst);
+            bool blnSecondOk = strSecond.Trim() == "" || double.TryParse(strSecond, out dblSecond);
+
+            if (blnFirstOk && blnSecondOk)
+            {
+                return dblFirst == dblSecond;
+            }
+            // Text that is not a number can only be compared as text.
+            return strFirst.Trim() == strSecond.Trim();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed values: Yes saves, No discards, Cancel stays on the form.
+        /// Returns No without asking when nothing has changed.
+        /// </summary>
+        private DialogResult AskAboutUnsavedChanges()
+        {
+            List<string> lstChanged = GetChangedFieldNames();
+            if (lstChanged.Count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            string strMessage = "These values have been changed but not saved: " + string.Join(", ", lstChanged.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine + "Do you want to save them?";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        //to confirm that changed values may be replaced by the stored ones
+        private bool ConfirmReset()
+        {
+            List<string> lstChanged = GetChangedFieldNames();
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "These values have been changed but not saved: " + string.Join(", ", lstChanged.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine + "Do you want to discard them and reload the stored record?";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        #endregion
+
         #region "Context Menu Handling"
 
         //Context Menu Reset Button
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            // Reset reloads the stored row, discarding unsaved edits in EDIT mode. In ADD mode it
-            // only clears the error state.
+            // Reset reloads the stored row in EDIT mode, so changed values are discarded only after
+            // a confirmation. In ADD mode it only clears the error state and needs no question.
+            if (mstrAction.ToUpper() == "EDIT" && !ConfirmReset())
+            {
+                return;
+            }
             LoadStoredValues();
         }
         //Context Menu Save button
